The league leaderboard header shows the league name, description, time remaining and streaks, but not where the current user stands. To find their position, users have to scroll through the table and look for the highlighted row. The header should also show the user's rank and the room size, such as "3 of 3", using the same ranking as the table rows. It should stay hidden when the user is not in the room or has not scored yet.

DrawPlayers walks the sorted players list once and numbers the rows with a running rank counter. It marks the current user's row by comparing each item's clide with the profile's clide, and that row gets the highlighted sub-item. Nothing else uses that position. Once the table is built, the method repositions it and hides the spinner. The header fields are all filled by PopulateLeagueDetails, which knows the league and the streaks but not the players. The user's standing therefore exists only as a highlighted row, which may sit far down the table.

The position only makes sense after the list is sorted and drawn, so I compute it right after leaderboardTable.Reposition(), inside DrawPlayers. PopulateLeagueDetails is the wrong place, because Show calls it before any server reply, when players is still null. I add an optional public UILabel, MyRankText, next to the streak labels, and a small private method that fills it. I could instead record the rank inside the existing loop through isPlayer, but that would need a change in one spot of the loop. A separate pass over this.players keeps the drawing code untouched and counts rank exactly as the loop does, starting at 1 and following list order. The extra cost is one more pass over a single room's player list.

The text comes from Lang.GetString with a new "LeagueMyRank" key. Its parameters are "rank" and "count", both formatted with StringUtils.AddCommasToNumber, the same way the streak texts are built. The label counts as ranked under the same rule DrawPlayers uses for reward separators: score greater than 0. If the user's row has a score of 0 or less, they sit under the unranked separator, so the label is hidden rather than showing a misleading position. If no row matches the user's clide, the label is hidden as well. If several rows share that clide, the first one wins. When MyRankText is not assigned, the method returns early, so existing panels that lack the label behave exactly as before. Show, the error path, and the order of the table's children all stay the same.

Here is an example. Say the sorted players are Aldric with 50, Corvin with 30 and player-1 with 10, and the current user is player-1. Today the table shows those three rows, with player-1 highlighted at rank 3, and the header shows nothing about that standing. With the new label, the header reads the "LeagueMyRank" text with rank "3" and count "3". If player-1 had a score of 0, the row would still appear under the unranked separator, but the label would be hidden.

A test should build a room whose order is Aldric, Corvin, player-1, and check that the label carries rank 3 of 3. It should also cover a user with no score, where the label must be inactive, and a reply in which the user is absent. The localization tables probably need the new "LeagueMyRank" entry, and the prefab needs the label wired up. Both still have to be checked.

@@ -22,6 +22,7 @@
 	public GameObject StreakHolder;
 	public UILabel StreakText;
 	public UILabel BestStreakText;
+	public UILabel MyRankText;
 	
 	GameObject roomItemPrefab;
 	GameObject separatorPrefab;
@@ -253,8 +254,35 @@
 					
 		leaderboardTable.Reposition();
 		
+		PopulateMyRank();
 
 		loadingSpinner.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the current user's position in the room, counted the same way as the row ranks. The
+	/// label is hidden when the user is missing from the room or has not scored yet.
+	/// </summary>
+	private void PopulateMyRank() {
+		if(MyRankText == null) {
+			return;
+		}
+
+		string myClide = GameManager.instance.profile.clide;
+		int rank = 0;
+		foreach(PlayerTournamentTO item in this.players) {
+			rank++;
+			if(item.clide == myClide) {
+				if(item.score > 0) {
+					MyRankText.text = Lang.GetString("LeagueMyRank", new Dictionary<string, string> { { "rank", StringUtils.AddCommasToNumber(rank) }, { "count", StringUtils.AddCommasToNumber(this.players.Count) } });
+					UIUtils.SetActiveIfExists(MyRankText, true);
+					return;
+				}
+				break;
+			}
+		}
+
+		UIUtils.SetActiveIfExists(MyRankText, false);
 	}
 
 	/// <summary>
